When an order with a photo is submitted, the photo goes up in the background and a failure leaves no trace. The submit still returns true, so no page can say the photo is missing or offer to send it again. A modified order is worse, because even the id of a stored photo is dropped.

Pages need to find out whether an order's photo is still being sent, has arrived or has failed, hear when that changes, and resend a failed photo without resubmitting the order. New and modified orders should behave alike, with each stored id recorded once. Submit results stay unchanged.

The gap sits in the two submit methods of ImageOrder. SubmitOrderAsync waits for the base submit and then starts a Task.Run that it never awaits. Inside, a positive ImageId is added to ImageIds and stored in ImageStreamId on the main thread. If the id is zero or negative, nothing happens at all. The method has already returned true by then, so the one signal a page has says that everything went well.

An exception in that task fares no better. If UploadFileAsync throws, or hands back null so that getLong fails, the rest of the lambda is skipped and the error goes wherever DoNotAwait sends it. The order object looks exactly as it did before the upload began, and a page cannot tell that apart from an upload still running.

SubmitOrderModification has the same problem and one more. It calls APICall.UploadFile and takes nothing back, so the id of a stored photo is lost even on success. The order detail page takes its main image from ImageStreamId, so after a modification that field can still point at the earlier photo.

Awaiting the upload inside the submit and returning false on failure is the obvious alternative, and I reject it. The order itself exists on the server by then, so false would be wrong, and a user who reacts by submitting again would probably create a second order. It would also hold the page for the length of a photo upload. The true result has to keep meaning that the order went through, and the photo needs its own channel.

So I give ImageOrder a small state of its own: None, Uploading, Uploaded or Failed, readable through ImageUploadState and set only inside the class. An ImageUploadStateChanged event tells a page when to look again, and RetryImageUpload sends the current image once more. I prefer an event on the order to a MessagingCenter message because the news concerns one order, and the handler receives that order as its argument.

Both submit paths then share one private method, StartImageUpload. It sends the same type, item and itemId values that both paths send today, through UploadFileAsync, which is the call that returns an id. The modification path therefore leaves UploadFile behind. I expect both calls to reach the same endpoint, since they take the same arguments, but that still has to be checked in APICall.

Take a submit where the server answers with ImageId 57. Today 57 lands in ImageIds and ImageStreamId, and that stays so, with the state moving from Uploading to Uploaded. If the answer is 0, today nothing changes anywhere. With the new code the ids are equally untouched, but the state ends at Failed and RetryImageUpload returns true and starts another upload.

Now take a modification of an order whose ImageStreamId is 41, with the new photo stored as 57. Today ImageStreamId stays 41 and ImageIds does not gain 57. Afterwards ImageStreamId is 57 and the list contains it. This is a visible difference, and an intended one. The method still returns true as soon as the base modification succeeds and the upload is under way.

Recording ids after modifications makes one race more likely. UpdateOrder replaces ImageIds with the server's list, and a refresh can arrive after the photo is stored but before the main thread handles the reply. A plain Add would then list 57 twice, and the all-orders page walks that list. I check Contains before adding, so each id appears once. ImageStreamId is still set either way.

The state also has to belong to the right photo. If a user picks another image while the first is still going up, ModifyImageStream must bring the state back to None, and the late reply for the first image must not mark the second as uploaded. Comparing image references would nearly do it, but ImageStream is a public field, and a page that sets it directly to null would leave the state stuck at Uploading. A counter is sturdier: every start and every reset raises it, and a reply moves the state only if its number is still the latest.

A late reply still records its id, as it does today, because the photo really is stored. That means an older upload that finishes after a newer one can leave ImageStreamId on the older photo. Today the newer id from a modification is never recorded, so this is no step back, and I leave the ordering of overlapping uploads alone.

CopyValuesTo needs a decision. The copy shares the image bytes, but a running upload reports only to the order that started it, so copying Uploading would leave the target waiting for ever. I reset the target to None. Nothing is lost in sending, because SubmitOrderModification uploads whatever ImageStream holds regardless of state. It does mean that a failure on the source cannot be retried from the copy, which seems the honest reading of a state that describes an order's own uploads.

On threads, the state is set to Uploading before the background task starts, so a page that reads it right after the submit returns sees a true value. The event is always raised through BeginInvokeOnMainThread, so handlers can touch controls. The image and order id are read before the task starts as well, which keeps a later change to the order from altering what is sent. Since the handler runs a moment after the change, it should read ImageUploadState instead of assuming which step it was called for. Pages that subscribe should also unsubscribe on leaving, because an order can outlive the page.

Tests should pin down that a positive id gives Uploaded and a single entry in ImageIds, while a zero id, a null reply and an exception each give Failed with the submit still returning true. A retry should return false in every state but Failed, and also when there is no image. Replacing the image during an upload should leave the state at None after the old reply arrives. The modification path deserves the same cases as the submit path, plus the move of ImageStreamId from 41 to 57.

@@ -3,7 +3,8 @@
  * order kinds, payment methods and top-up products. Pricing arrives as JSON and becomes a price
  * plus typed sub-prices, which are rendered as "base + extra" text. Each order subclass reads its
  * extra fields in UpdateOrder and appends them as URL parameters before handing submission to its
- * base class. ImageOrder uploads an attached image only after the base submit succeeds. Static
+ * base class. ImageOrder uploads an attached image only after the base submit succeeds, and
+ * reports how that upload went so that a failed one can be sent again. Static
  * ActiveOrderEntry fields hold the order being entered until ResetActiveOrder replaces it, and
  * Product and Provider round-trip through InitFromJson and ToJson using the same keys.
  */
@@ -416,8 +417,20 @@
     }
 
     /// <summary>
+    /// How far the upload of an order's image has come. None means that no upload has been started
+    /// for the current image.
+    /// </summary>
+    public enum ImageUploadStatus
+    {
+        None,
+        Uploading,
+        Uploaded,
+        Failed
+    }
+
+    /// <summary>
     /// An order that may carry one image to upload (ImageStream) and keeps the ids of images
-    /// already stored for it.
+    /// already stored for it. ImageUploadState tells how the latest upload went.
     /// </summary>
     public class ImageOrder : GenericOrder
     {
@@ -425,13 +438,28 @@
         public List<long> ImageIds = new List<long>();
         public long ImageStreamId = 0;
 
+        /// <summary>
+        /// State of the latest upload started by this order object.
+        /// </summary>
+        public ImageUploadStatus ImageUploadState { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread after ImageUploadState has changed. Handlers should read the
+        /// state from the order they are given, and unsubscribe when their page goes away.
+        /// </summary>
+        public event Action<ImageOrder> ImageUploadStateChanged;
+
+        // Goes up with every upload and every reset, so that a late reply can be told apart from
+        // the reply to the latest upload.
+        private int uploadAttempt = 0;
+
         public ImageOrder() : base() { }
 
         /// <summary>
         /// The base submit runs first, and the image is uploaded only if that returns true, since
         /// the upload needs the Id it sets. The upload runs in a background task that is not
         /// awaited, so this returns true before the upload finishes. A failed upload does not
-        /// change the result.
+        /// change the result; it shows in ImageUploadState instead.
         /// </summary>
         public async override Task<bool> SubmitOrderAsync(string additionalParams = "")
         {
@@ -439,29 +467,7 @@
             {
                 if (ImageStream != null)
                 {
-
-                    Task.Run(async () =>
-                    {
-                        Dictionary<string, string> kv = new Dictionary<string, string>();
-                        kv.Add("type", "2");
-                        kv.Add("item", "Order");
-                        kv.Add("itemId", Id.ToString());
-                        JsonObj obj = await APICall.UploadFileAsync(kv, ImageStream);
-                        // Only a positive id counts as a successful upload. Both the id list and
-                        // ImageStreamId are then updated on the main thread, because this runs on
-                        // a background task.
-                        long imageId = obj.getLong("ImageId");
-                        if (imageId > 0)
-                        {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ImageIds.Add(imageId);
-                                ImageStreamId = imageId;
-                            });
-                        }
-                        return;
-                    }).DoNotAwait();
-
+                    StartImageUpload();
                 }
 
                 return true;
@@ -472,7 +478,7 @@
 
         /// <summary>
         /// Same order as SubmitOrderAsync: the base modification must succeed before the image is
-        /// sent. This path calls APICall.UploadFile, records no returned id, and returns true
+        /// sent. The upload is tracked and its id recorded in the same way, and this returns true
         /// whatever the upload does.
         /// </summary>
         public async override Task<bool> SubmitOrderModification(string additionalParams = "")
@@ -480,18 +486,105 @@
             if (await base.SubmitOrderModification(additionalParams) == true)
             {
                 if (ImageStream != null)
+                {
+                    StartImageUpload();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the image again after a failed upload, without submitting the order again.
+        /// Returns false and does nothing unless the latest upload failed and there is an image.
+        /// </summary>
+        public bool RetryImageUpload()
+        {
+            if (ImageUploadState != ImageUploadStatus.Failed || ImageStream == null)
+                return false;
+
+            StartImageUpload();
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads ImageStream in a background task that is not awaited. The image and the order id
+        /// are read before the task starts, so a later change to the order cannot alter what is
+        /// sent.
+        /// </summary>
+        private void StartImageUpload()
+        {
+            byte[] image = ImageStream;
+            string itemId = Id.ToString();
+            int attempt = ++uploadAttempt;
+            SetImageUploadState(ImageUploadStatus.Uploading);
+
+            Task.Run(async () =>
+            {
+                long imageId = 0;
+                try
                 {
                     Dictionary<string, string> kv = new Dictionary<string, string>();
                     kv.Add("type", "2");
                     kv.Add("item", "Order");
-                    kv.Add("itemId", Id.ToString());
-                    APICall.UploadFile(kv, ImageStream);
+                    kv.Add("itemId", itemId);
+                    JsonObj obj = await APICall.UploadFileAsync(kv, image);
+                    imageId = obj.getLong("ImageId");
                 }
-
-                return true;
-            }
-
-            return false;
+                catch (Exception e)
+                {
+                    // imageId stays 0, which FinishImageUpload treats as a failure.
+                    Logger.Log(LogLevel.Info, "Image upload failed: " + e.Message);
+                }
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    FinishImageUpload(attempt, imageId);
+                });
+            }).DoNotAwait();
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Only a positive id counts as a successful upload. The id is
+        /// recorded even for an older upload, but only the latest one may change the state.
+        /// </summary>
+        private void FinishImageUpload(int attempt, long imageId)
+        {
+            if (imageId > 0)
+            {
+                // UpdateOrder may already have brought this id from the server.
+                if (!ImageIds.Contains(imageId))
+                    ImageIds.Add(imageId);
+                ImageStreamId = imageId;
+            }
+
+            if (attempt == uploadAttempt)
+                SetImageUploadState(imageId > 0 ? ImageUploadStatus.Uploaded : ImageUploadStatus.Failed);
+        }
+
+        /// <summary>
+        /// Goes back to None and makes the reply of any running upload too old to change the state.
+        /// </summary>
+        private void ResetImageUpload()
+        {
+            uploadAttempt++;
+            SetImageUploadState(ImageUploadStatus.None);
+        }
+
+        private void SetImageUploadState(ImageUploadStatus state)
+        {
+            if (ImageUploadState == state)
+                return;
+
+            ImageUploadState = state;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                Action<ImageOrder> handler = ImageUploadStateChanged;
+                if (handler != null)
+                    handler(this);
+            });
         }
 
         /// <summary>
@@ -507,13 +600,15 @@
         /// <summary>
         /// Compares array references, not contents: passing the array already held does not set
         /// Modified, but a new array with the same bytes does. Passing null clears the pending
-        /// image and marks the order modified when one was set.
+        /// image and marks the order modified when one was set. A changed image has not been sent
+        /// yet, so its upload state starts again at None.
         /// </summary>
         public void ModifyImageStream(byte[] imgStrm)
         {
             if (imgStrm != ImageStream)
             {
                 ImageStream = imgStrm;
+                ResetImageUpload();
                 Modified = true;
             }
         }
@@ -521,13 +616,15 @@
         /// <summary>
         /// newOrder must be an ImageOrder or a subclass, or the casts throw InvalidCastException.
         /// The image byte array is shared by reference between both orders, while ImageIds is
-        /// copied into a new list so the two id lists can change independently.
+        /// copied into a new list so the two id lists can change independently. The upload state is
+        /// not copied but reset, because an upload reports only to the order that started it.
         /// </summary>
         public override void CopyValuesTo(GenericOrder newOrder)
         {
             base.CopyValuesTo(newOrder);
             ((ImageOrder)newOrder).ImageStream = ImageStream;
             ((ImageOrder)newOrder).ImageStreamId = ImageStreamId;
+            ((ImageOrder)newOrder).ResetImageUpload();
             ((ImageOrder)newOrder).ImageIds = new List<long>();
             foreach (long k in ImageIds)
                 ((ImageOrder)newOrder).ImageIds.Add(k);
